The try-again panel script repeats itself. Start has the same find, size and place steps written out five times, once per texture, with only the object name and position changing. The retry and home handlers each restore the audio volume and hide the background with identical code, and every button check repeats the same "panel is showing" test. Adding or moving a button means copying yet another block, and the copies can drift apart. The layout and click behaviour should stay exactly as they are, but each piece of logic should be written once.

Start lays out five GUITextures: tryagainText, tryagainBtn, tryagainHomeBtn, tryMGamesBtn and tryAgainBoard. Each one goes through the same three steps. The object is found by name. Its authored pixelInset width and height go through buttoncalculations with 1280 and 480. Then its pixelInset is set to a Rect whose size is Screen.width / ydashval by Screen.width / zval. Only two things change from copy to copy: the name passed to GameObject.Find and the x and y of the Rect. Even the oddities are copied each time. One of them is reading the inset through texture.gameObject.guiTexture.pixelInset, which just comes back to the same component.

The size comment sits above the first block only. It explains that width and height both scale with screen width while x and y are fractions of the screen. That is true for all five textures, but a reader has to work out that it applies beyond the first. The scratch fields xval, xdashval, ydashval and zval are carried from one block into the next. The field comment says they are overwritten for each texture in Start just before its pixelInset is set.

I want one private helper that takes the object name and the two position values. It finds the texture, runs buttoncalculations on its current inset, sets the new Rect and returns the texture. Start then becomes five assignments, one per field, with the positions written exactly as they are now: Screen.width / 6.8f and Screen.height / 2.1f for the text, Screen.width / 7f and Screen.height / 3.5f for retry, Screen.width / 2.93f and Screen.height / 3.5f for home, Screen.width / 6.4f and Screen.height / 9f for the more-games button, and 0, 0 for the board. The size comment moves onto the helper, where it describes every call. The field comment changes to say the helper is what overwrites the scratch values.

I considered folding the four-step chain of xfun, xdashfun, ydashfun and zfun into the closed form. The doc comment on buttoncalculations already says minscreen cancels out and the size is Screen.width × authored size / pageres. That would be the bigger simplification. The catch is that the divisions happen in a different order, so the floats could differ in the last bit from what the chain gives today. I would rather not move any pixel in a layout refactor. So I keep buttoncalculations and its scratch fields as they are and only stop repeating the calls around them. The chain can be collapsed later, on its own, where any rounding change can be judged separately.

Here is one example with the numbers. Take tryagainBtn authored at 256×128 on a 1280×720 screen. Today buttoncalculations gives xval = 2, xdashval = 96, ydashval = 5 and zval = 10. The Rect is then (1280/7 ≈ 182.86, 720/3.5 ≈ 205.71, 256, 128). With the helper, the same name and the same two expressions go in, the same buttoncalculations call runs on the same inset, and the Rect is again (≈182.86, ≈205.71, 256, 128). The board at 0, 0 used int literals before. It now passes them as floats through the helper, and the Rect it gets is the same.

The order of the lookups matters a little. GameObject.Find runs in the same sequence as before, text first and board last. Each texture's inset is still read before it is overwritten. Nothing reads the scratch fields between calls except the helper itself. So sharing those fields across calls behaves exactly as the copied blocks did.

MovementControl has a different kind of duplication. Each of the three button checks ends with && JControlledCar.isTryagainShowing. The retry and home branches both end with the same two pieces. The first is an if/else that sets AudioListener.volume to 1 when LevelController.isPause is false and to 0 when it is set. The second is the call to JControlledCar.mee.tryAgainBg.gameObject.SetActive(false). I want the shared tail in one small private method. I also want the showing test done once, as an early return at the top of MovementControl.

There is one subtle point in the present lines. The retry branch sets JControlledCar.isTryagainShowing to false. The home check runs afterwards and requires that flag. So if one press falls inside both the retry and the home rectangles, only retry acts today. The two buttons sit at Screen.width / 7f and Screen.width / 2.93f, so with wide enough artwork they could overlap. If I hoist the flag test to the top, the home branch would no longer see the flag change and could fire on the same press. To keep the current behaviour, the retry branch returns right after clearing the flag, with a comment saying why. The home branch never clears the flag, and nothing follows it, so it needs no return.

Inside the branches I keep each one's own ordering. Retry clears JControlledCar.started, calls Application.LoadLevel(levelName), sets Time.timeScale to 1, then runs the shared tail, then clears the flag. Home sets Time.timeScale to 1 first and then loads Menu, as its comment says, and then runs the shared tail. I could have pulled LoadLevel and the time scale reset into the shared method too. But the two branches do them in opposite orders. Level loading is probably deferred to the end of the frame, so the order likely makes no difference, but I cannot be sure of that. So only the truly identical tail is shared, and within it the volume comes before hiding the background, as both branches do now.

The shared method keeps the if/else form for the volume rather than a conditional expression. That matches how the rest of the file is written, and it makes it plain that the values are still exactly 1 and 0. Its comment carries over the existing note that volume follows LevelController.isPause. That note used to sit in the retry branch, and the home branch pointed back to it.

The tryMGamesBtn check keeps its empty body. It does nothing today, and this is a refactor, not the place to give it behaviour. It simply loses its own copy of the flag test, since the early return now covers it. GetScreenRect has no side effects, so testing the flag before any rectangle gives the same outcome as testing it after.

Nothing outside this class changes. Other code creates the component with new GameObject("tryagainScreen").AddComponent<tryagainScreen>(). Unity then calls Start and Update itself, and no method signature that anything else relies on changes. The public fields levelName and selectedOverColor stay, and so does the unused mgamesclicked. Removing them is not the job here, and the inspector or scenes may refer to them.

For testing, the layout check is simple. On a fixed screen size, each of the five pixelInsets after Start should match the values the old code produced, with the 256×128 case above as one concrete check. For input, a press while JControlledCar.isTryagainShowing is false should do nothing. A press on retry should reload levelName, clear started and the flag, reset timeScale, set the volume by the pause flag and hide tryAgainBg. A press on home should load Menu and do the same reset and hide, but leave the flag set. A press inside an overlap of retry and home should still trigger only retry.

@@ -18,8 +18,8 @@
     private GUITexture blurBoardTryagain;
     private GUITexture tryAgainBoard;
     /// <summary>
-    /// Scratch results of buttoncalculations, overwritten for each texture in Start just before its
-    /// pixelInset is set.
+    /// Scratch results of buttoncalculations, overwritten by PlaceTexture for each texture just
+    /// before its pixelInset is set.
     /// </summary>
     private float xval;
     private float xdashval;
@@ -31,33 +31,15 @@
     void Start()
     {
         levelName = Application.loadedLevelName;
-        tryagainText = GameObject.Find("tryagainText").guiTexture;
-        buttoncalculations(tryagainText.gameObject.guiTexture.pixelInset.width, tryagainText.gameObject.guiTexture.pixelInset.height, 1280, 480);
+        tryagainText = PlaceTexture("tryagainText", Screen.width / 6.8f, Screen.height / 2.1f);
 
-        // Width is Screen.width / ydashval and height is Screen.width / zval. Both scale with
-        // screen width, so the texture keeps its aspect ratio, while x and y are fixed fractions
-        // of the screen.
-        tryagainText.pixelInset = new Rect(Screen.width / 6.8f, Screen.height / 2.1f, Screen.width / ydashval, Screen.width / zval);
+        tryagainBtn = PlaceTexture("tryagainBtn", Screen.width / 7f, Screen.height / 3.5f);
 
-        tryagainBtn = GameObject.Find("tryagainBtn").guiTexture;
-        buttoncalculations(tryagainBtn.gameObject.guiTexture.pixelInset.width, tryagainBtn.gameObject.guiTexture.pixelInset.height, 1280, 480);
+        tryagainHomeBtn = PlaceTexture("tryagainHomeBtn", Screen.width / 2.93f, Screen.height / 3.5f);
 
-        tryagainBtn.pixelInset = new Rect(Screen.width / 7f, Screen.height / 3.5f, Screen.width / ydashval, Screen.width / zval);
+        tryMGamesBtn = PlaceTexture("tryMGamesBtn", Screen.width / 6.4f, Screen.height / 9f);
 
-        tryagainHomeBtn = GameObject.Find("tryagainHomeBtn").guiTexture;
-        buttoncalculations(tryagainHomeBtn.gameObject.guiTexture.pixelInset.width, tryagainHomeBtn.gameObject.guiTexture.pixelInset.height, 1280, 480);
-
-        tryagainHomeBtn.pixelInset = new Rect(Screen.width / 2.93f, Screen.height / 3.5f, Screen.width / ydashval, Screen.width / zval);
-
-        tryMGamesBtn = GameObject.Find("tryMGamesBtn").guiTexture;
-        buttoncalculations(tryMGamesBtn.gameObject.guiTexture.pixelInset.width, tryMGamesBtn.gameObject.guiTexture.pixelInset.height, 1280, 480);
-
-        tryMGamesBtn.pixelInset = new Rect(Screen.width / 6.4f, Screen.height / 9f, Screen.width / ydashval, Screen.width / zval);
-
-        tryAgainBoard = GameObject.Find("tryAgainBoard").guiTexture;
-        buttoncalculations(tryAgainBoard.gameObject.guiTexture.pixelInset.width, tryAgainBoard.gameObject.guiTexture.pixelInset.height, 1280, 480);
-
-        tryAgainBoard.pixelInset = new Rect(0, 0, Screen.width / ydashval, Screen.width / zval);
+        tryAgainBoard = PlaceTexture("tryAgainBoard", 0, 0);
 
     }
 
@@ -106,55 +88,73 @@
     }
 
 
+    /// <summary>
+    /// Finds the named GUITexture, sizes it from its authored pixelInset against the 1280 reference
+    /// width and places it at (x, y). Width is Screen.width / ydashval and height is Screen.width /
+    /// zval. Both scale with screen width, so the texture keeps its aspect ratio, while x and y are
+    /// fixed fractions of the screen chosen by the caller.
+    /// </summary>
+    private GUITexture PlaceTexture(string objectName, float x, float y)
+    {
+        GUITexture texture = GameObject.Find(objectName).guiTexture;
+        buttoncalculations(texture.pixelInset.width, texture.pixelInset.height, 1280, 480);
+
+        texture.pixelInset = new Rect(x, y, Screen.width / ydashval, Screen.width / zval);
+        return texture;
+    }
+
+    /// <summary>
+    /// Shared tail of the retry and home buttons. Volume follows LevelController.isPause: 0 when it
+    /// is set, 1 otherwise. The try-again background is then hidden.
+    /// </summary>
+    private void CloseTryagain()
+    {
+        if (!LevelController.isPause)
+        {
+            AudioListener.volume = 1;
+        }
+        else
+        {
+            AudioListener.volume = 0;
+        }
+
+        JControlledCar.mee.tryAgainBg.gameObject.SetActive(false);
+    }
+
     private void MovementControl(Vector2 position)
     {
+        // None of the buttons respond unless the try-again panel is showing.
+        if (!JControlledCar.isTryagainShowing)
+        {
+            return;
+        }
 
-
-        if (tryMGamesBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing)
+        if (tryMGamesBtn.GetScreenRect().Contains(position))
         {
         }
 
-        if (tryagainBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing)
+        if (tryagainBtn.GetScreenRect().Contains(position))
         {
             // Clears the car's started flag before reloading the scene named in Start, so the
             // level loads afresh.
             JControlledCar.started = false;
             Application.LoadLevel(levelName);
             Time.timeScale = 1;
-            // Volume follows LevelController.isPause: 0 when it is set, 1 otherwise.
-            if (!LevelController.isPause)
-            {
-                AudioListener.volume = 1;
-            }
-            else
-            {
-                AudioListener.volume = 0;
-            }
+            CloseTryagain();
+            JControlledCar.isTryagainShowing = false;
 
-            JControlledCar.mee.tryAgainBg.gameObject.SetActive(false);
-            JControlledCar.isTryagainShowing = false;
+            // The panel is no longer showing, so the home button must not react to this press.
+            return;
         }
 
-        if (tryagainHomeBtn.GetScreenRect().Contains(position) && JControlledCar.isTryagainShowing)
+        if (tryagainHomeBtn.GetScreenRect().Contains(position))
         {
             Time.timeScale = 1;
 
             // Home goes to the scene named Menu. Time scale is reset first, and volume afterwards
             // follows the pause flag as in the retry branch.
             Application.LoadLevel("Menu");
-
-            if (!LevelController.isPause)
-            {
-                AudioListener.volume = 1;
-            }
-            else
-            {
-                AudioListener.volume = 0;
-            }
-
-
-
-            JControlledCar.mee.tryAgainBg.gameObject.SetActive(false);
+            CloseTryagain();
         }
     }
 }
